Handlers of a received method invoke request get its arguments only as an untyped, positional list. Each one has to cast by hand, and a direct cast fails when a number arrives boxed as a different numeric type than the handler expects. The positions also say nothing about which part of the request name an argument belongs to.

Let handlers read an argument as the type they need, by position or by its label in the request name. A missing, unknown or unsuitable argument should fail with a clear error, and no number should be silently rounded to a whole one. Existing members must keep behaving as they do.

The event args carry a request that the device sends to us, and the useful part of it is the pair of `Name` and `Arguments`. `Name` is a plain string and `Arguments` is an `IReadOnlyList<object?>`, both merely assigned in the constructor. Nothing connects the two, and nothing helps a handler turn an `object?` into the value it wants. Everything after the assignment is left to whoever handles the request.

The sharpest edge is numbers. Unboxing in C# is exact: a boxed `int` can only be unboxed as `int`, so `(long)e.Arguments[0]` throws `InvalidCastException` even when the value is 5. The boxed type comes from the decoding of the message, and the property list library probably picks the smaller type for small values and the larger one for big values. If so, the same argument of the same request can be an `int` today and a `long` tomorrow, and a handler that casts directly works until the value crosses a boundary.

Take a request named `launch:withPriority:` whose arguments are a string and the boxed `int` 5. Under the present lines, `(long)e.Arguments[1]` throws, with a message that mentions neither the request nor the position. If the second argument is the boxed `long` 5000000000, the same cast succeeds. With the new `GetArgument<long>(1)`, the results are 5 and 5000000000, because the read first checks whether the value already is a `T` and otherwise converts between numeric types.

The second gap is meaning. A request name is an Objective-C selector, in which each colon stands for an argument. In `launch:withPriority:` the labels are `launch` and `withPriority`, in the order of the arguments. The name therefore already says what each position holds, yet a handler has to count colons by eye. I want `ArgumentLabels` to hold those pieces and `GetArgument<long>("withPriority")` to reach the same value as index 1.

Getting the labels is a split on the colon with the last piece dropped, since what follows the last colon labels nothing. For `launch:withPriority:` the split yields `launch`, `withPriority` and an empty string, and two labels remain. For a name without a colon the split yields one piece and no label remains, which is right for a selector that takes no arguments. I compute this in the constructor beside `Name`, so the two agree from the start and every instance has labels however it is created.

An alternative is to normalise numbers while the arguments are being built, for example by making every whole number a `long`. That would change what `Arguments` holds, and any handler that casts to `int` today would break. The read methods leave the list as it is and do the work only when asked. The dispatcher creates these objects through `FromMessage` and looks at `Handled` afterwards; neither needs to know about the new members.

Conversion needs limits, because `Convert.ChangeType` is too generous on its own. It turns 2.5 into an `int` by rounding and is happy to parse strings. I only let whole numbers convert to whole or floating-point types, and floating-point numbers to floating-point types. So a `double` 2.5 read as `int` throws `InvalidCastException`, while an `int` 2 read as `double` gives 2.0. A whole number that does not fit, such as 5000000000 read as `int`, makes the conversion throw `OverflowException`, which is much better than a truncated value. Reading as `float` can still lose precision, but a caller who asks for `float` accepts that.

`TypeCode` suits this check because its numeric members are ordered: the whole types run from `SByte` to `UInt64`, followed by `Single` and `Double`. Boolean and char sit below that range, so they are never treated as numbers. Enum types need care, as `Type.GetTypeCode` reports the code of their underlying type while `Convert.ChangeType` refuses to produce them. I exclude them explicitly, so they end in the same descriptive error as any other mismatch.

Nil arguments are legitimate, since the list's element type is `object?`. When `T` can hold null, which covers reference types and `Nullable<T>`, reading a nil argument returns null. When `T` is a plain value type, it throws and the message says the argument is nil. Returning 0 would hide the difference between a real zero and nothing at all. For `long?` the conversion has to target the underlying `long`, which is why the nullable wrapper is taken off before the type is checked.

Position errors deserve their own message. The peer controls how many arguments it sends, so a label can exist in the name while the argument behind it is absent. I check the index against `Arguments.Count` and throw `ArgumentOutOfRangeException` with the request name and the count. A label the name does not contain throws `ArgumentException` instead, because that is most likely a typo in the handler. I do not reject a request whose label count and argument count differ, as that would make requests fail that are delivered today.

Selectors may repeat a label, or leave one empty as in `move::`. The lookup takes the first match, and the documentation says so; later duplicates stay reachable by index. Comparison is plain ordinal string equality, which matches how selectors work. `ToString` keeps returning `Name`, so anything that prints the request sees the same text.

Tests should pin the labels for a name with no colon, one colon and several. They should read a boxed `int` 5 as `long` and as `long?`, check that 5000000000 read as `int` overflows, and that 2.5 read as `int` is refused. Nil read as `string` and as `int` should give null and an exception respectively. Label and index reads of the same argument should agree, an unknown label and a missing argument should throw their distinct exceptions, and `Arguments` should still hold the original boxed objects afterwards.

@@ -3,6 +3,7 @@
 using Dalrilor.iOS.Instruments.Dtx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalrilor.iOS.Instruments.Dispatcher
@@ -22,7 +23,7 @@
         /// The conversation index of the request.
         /// </param>
         /// <param name="name">
-        /// The name of the request.
+        /// The name of the request. This is an Objective-C selector, in which each colon stands for an argument.
         /// </param>
         /// <param name="arguments">
         /// The arguments of the request.
@@ -44,6 +45,10 @@
             this.ChannelIndex = channelIndex;
             this.ConversationIndex = conversationIndex;
             this.Name = name;
+
+            // Whatever follows the last colon does not label an argument.
+            string[] parts = name.Split(':');
+            this.ArgumentLabels = parts.Take(parts.Length - 1).ToList();
             this.Arguments = arguments;
         }
 
@@ -58,20 +63,81 @@
         public int ConversationIndex { get; private set; }
 
         /// <summary>
-        /// Gets the name of the request.
+        /// Gets the name of the request, an Objective-C selector.
         /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the arguments of the request.
+        /// Gets the arguments of the request, as they were decoded. Use <see cref="GetArgument{T}(int)"/> to read
+        /// a number without depending on the type in which it was boxed.
         /// </summary>
         public IReadOnlyList<object?> Arguments { get; private set; }
+
+        /// <summary>
+        /// Gets the labels which <see cref="Name"/> gives to the arguments, in the order of the arguments.
+        /// </summary>
+        public IReadOnlyList<string> ArgumentLabels { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the method invoke request has been handled and no further action
         /// is required.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Reads an argument by its label. If the label occurs more than once, the first occurrence is used.
+        /// </summary>
+        /// <typeparam name="T">The type in which to return the argument.</typeparam>
+        /// <param name="label">The label of the argument, without the colon.</param>
+        /// <returns>The argument, or <see langword="null"/> if it is nil and the type allows it.</returns>
+        public T GetArgument<T>(string label)
+        {
+            for (int i = 0; i < this.ArgumentLabels.Count; i++)
+            {
+                if (this.ArgumentLabels[i] == label)
+                {
+                    return this.GetArgument<T>(i);
+                }
+            }
+
+            throw new ArgumentException($"The request '{this.Name}' has no argument labelled '{label}'.", nameof(label));
+        }
+
+        /// <summary>
+        /// Reads an argument by its position, converting between numeric types where needed.
+        /// </summary>
+        /// <typeparam name="T">The type in which to return the argument.</typeparam>
+        /// <param name="index">The zero-based position of the argument.</param>
+        /// <returns>The argument, or <see langword="null"/> if it is nil and the type allows it.</returns>
+        public T GetArgument<T>(int index)
+        {
+            if (index < 0 || index >= this.Arguments.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), $"The request '{this.Name}' has {this.Arguments.Count} argument(s).");
+            }
+
+            object? value = this.Arguments[index];
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (value == null && default(T)! == null)
+            {
+                return default!;
+            }
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value != null && !target.IsEnum && CanConvert(Type.GetTypeCode(value.GetType()), Type.GetTypeCode(target)))
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+
+            string actual = value == null ? "nil" : value.GetType().Name;
+            throw new InvalidCastException($"Argument {index} of the request '{this.Name}' is {actual}, not {target.Name}.");
+        }
 
         /// <summary>
         /// Creates a <see cref="MethodInvokeRequestReceivedEventArgs"/> from a <see cref="DtxMessage"/>.
@@ -105,5 +171,15 @@
         {
             return this.Name;
         }
+
+        // Floating-point numbers never convert to whole numbers, because that would round them.
+        private static bool CanConvert(TypeCode source, TypeCode target)
+        {
+            bool isWhole = source >= TypeCode.SByte && source <= TypeCode.UInt64;
+            bool isFloating = source == TypeCode.Single || source == TypeCode.Double;
+
+            return (isWhole && target >= TypeCode.SByte && target <= TypeCode.Double)
+                || (isFloating && (target == TypeCode.Single || target == TypeCode.Double));
+        }
     }
 }
